Key combinations that hold a modifier have fixed timing. The channel-bank combinations always pause 10 ms around the key, the device combinations pause only on one platform, and clear solos, clear mutes, record-ready all, disarm all, fader to zero, swap and clear meter overloads never pause. A DAW that needs longer to register the modifier cannot be accommodated.

Let whoever constructs the builder optionally set one modifier pause in milliseconds for all these combinations, on every platform. Zero means no pauses, and a negative value is rejected. Without a setting, every combination must keep today's messages and timing.

Each combination in QuoteActivity that holds a modifier has the same shape: the modifier goes down on channel 0, a key is pressed and released, and the modifier comes up on channel 0. What differs is the waiting between those steps, and that waiting is written into each case by hand. Nothing passed to the constructor can influence it.

The present timings are not consistent with each other. BanksChanLeft and BanksChanRight put a PhaseDelayMs pause, which is 10 ms, after the EdShift press and before the EdShift release. FaderToZero and Swap hold the same EdShift around a key and have no pause at all. ClearSolos, ClearMutes, RecRdyAll, DisarmAllTracks and ClearAllMeterOverloads also send their four steps back to back.

PreviousDevice and NextDevice follow a third rule. They fill three delay slots, including one between the key press and the key release, but only when ProcessUtil.SoftwarePlatform is SoftwarePlatform.Unset. On any other platform the slots hold null and the combination goes out without a wait.

The comment on BanksChanLeft gives the reason for the pauses: the modifier has to be in place before the key arrives and must not be dropped before it. That reason applies to every held modifier. If a receiver registers the modifier late, the key may be taken as a plain press. For ClearSolos that would probably toggle Solo on one strip instead of clearing all of them. How long a receiver needs depends on the setup, so the value belongs in configuration.

I could raise PhaseDelayMs, or add 10 ms to the combinations that have no pause today. Either would change the timing for everyone, including setups where the current behaviour is fine, and it would still be a fixed guess. An optional setting leaves the defaults alone and lets a slow setup choose its own number.

The setting is a nullable int at the end of the constructor, defaulting to null. The protocol handler constructs the builder with four arguments, and that call keeps compiling and keeps its present timing. Null and zero have to be distinct: null means that each combination uses its own default, while zero means that the caller wants no pauses, even in the bank combinations. A plain int with zero as its default could not express both without quietly removing the existing 10 ms.

A negative pause has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The alternative is to treat a negative value as zero, but that would hide a configuration mistake, and the symptom would only appear later as unreliable key combinations. Comparing a null int? with zero yields false, so leaving the setting out passes the check.

Adding the same delay logic to eleven cases would repeat it eleven times. I prefer one private method, BuildModifiedKeySequence, which takes the modifier, the key's channel, the key, the default pause and a flag for the pause before the key release. It resolves the configured value against the default once and lays out the steps in one place. Each case then states only what is particular to it, and its DAW type condition stays where it is.

The method always passes seven items to the MidiSequence constructor and uses null for a slot without a pause. The device combinations already do this when the platform is not Unset, so the constructor accepts null there today. Placing the same delay sequence in more than one slot is also existing practice in those two cases. The delay message is currently given a constant and will now be given an int variable; its parameter is probably an int, which the build will confirm.

Take ClearSolos on channel 3 with DAW type McuLogicPro and a press. The present lines give EdOption press on channel 0, Solo press and Solo release on channel 3, and EdOption release on channel 0, with no waits. With no setting, the new lines give those same four steps, because the default pause is 0. With a setting of 25, a 25 ms pause follows the EdOption press and another precedes the EdOption release, while Solo press and release stay adjacent.

Now take BanksChanLeft with DAW type None and a press. Today it waits 10 ms after EdShift goes down and 10 ms before it comes up. Without a setting it passes PhaseDelayMs as its default and keeps both waits. With 25 both become 25 ms, and with 0 both disappear. No pause is placed between the bank key's press and release in any of these cases, as is true now.

The device combinations need one decision about the platform. I keep the platform test, but only for choosing the default: PhaseDelayMs on Unset and 0 elsewhere. An explicit setting then applies on every platform, because someone who asks for 25 ms should not find it ignored on some machines. They also keep their third pause between the BanksBankLeft or BanksBankRight press and its release, so a setting of 25 adds 75 ms to such a combination where the default is no pause.

Releasing a composite button must still produce an empty, non-null sequence, so the isPressEvent test stays in each case, and DisarmAllTracks keeps its test in the opposite order. Three comments would become untrue and need rewording: the PhaseDelayMs summary, since the value becomes a default for modifier combinations, and the descriptions of the pauses in the bank and device cases. ClearAllMeterOverloads must go on sending NameVal on channel 0, so it passes 0 and not the incoming channel.

Tests should first pin the default: with four constructor arguments, each of the eleven combinations yields its present steps and delays, with the device combinations checked for both platform outcomes. Then a setting of 25 should show two 25 ms pauses in ClearSolos and BanksChanLeft and three in PreviousDevice, and a setting of 0 should show none in BanksChanLeft. A release with a setting present should still give an empty sequence, and -1 should throw from the constructor.

@@ -31,7 +31,8 @@
         private static readonly SeverityTraceSource Tracesource = new SeverityTraceSource(nameof(McuMidiSequenceBuilder), SourceLevels.Error);
 
         /// <summary>
-        /// Delay inserted between the steps of a multi-part key sequence
+        /// Default delay inserted between the steps of a multi-part key sequence. Combinations that
+        /// hold a modifier use the configured modifier delay instead when one is given.
         /// </summary>
         private const int PhaseDelayMs = 10;
 
@@ -55,9 +56,20 @@
         /// handed back for tallying.
         /// </summary>
         private readonly DawFaderGainLaw dawFaderGainLaw;
-
-        public McuMidiSequenceBuilder(McuProtocolHandler mcuProtocolHandler, McuNoteOnMidiCodeLookup midiCodeLookup, DawType dawType, DawFaderGainLaw dawFaderGainLaw)
-        {
+        /// <summary>
+        /// Pause in milliseconds used in every key combination that holds a modifier. Null keeps
+        /// each combination's own default, and zero sends the combinations without any pause.
+        /// </summary>
+        private readonly int? modifierDelayMs;
+
+        public McuMidiSequenceBuilder(McuProtocolHandler mcuProtocolHandler, McuNoteOnMidiCodeLookup midiCodeLookup, DawType dawType, DawFaderGainLaw dawFaderGainLaw, int? modifierDelayMs = null)
+        {
+            if (modifierDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modifierDelayMs), modifierDelayMs, "The modifier delay cannot be negative.");
+            }
+
+            this.modifierDelayMs = modifierDelayMs;
             this.dawType = dawType;
             this.dawFaderGainLaw = dawFaderGainLaw;
             this.mcuProtocolHandler = mcuProtocolHandler;
@@ -194,10 +206,7 @@
                     // press and release on channel 3, then EdOption release on channel 0.
                     if (dawType == DawType.McuLogicPro)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                                                                                         BuildSendMessageMidiSequence(channel, DawControlMessage.Solo, SwitchDawControlValue.Press),
-                                                                                         BuildSendMessageMidiSequence(channel, DawControlMessage.Solo, SwitchDawControlValue.Release),
-                                                                                         BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.Solo);
                     }
                     break;
                 case DawControlMessage.ClearMutes:
@@ -205,10 +214,7 @@
                     // on the given channel.
                     if (dawType == DawType.McuLogicPro)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.Cut, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.Cut, SwitchDawControlValue.Release),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.Cut);
                     }
                     break;
                 case DawControlMessage.RecRdyAll:
@@ -216,53 +222,34 @@
                     // the same four steps.
                     if (dawType == DawType.McuLogicPro)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.RecReady, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.RecReady, SwitchDawControlValue.Release),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.RecReady);
                     }
                     break;
                 // Built for every DAW type. Shift held around a press and release of Select on the
                 // given channel.
                 case DawControlMessage.FaderToZero:
-                    sequence = !isPressEvent ? new MidiSequence()
-                        : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.Select, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.Select, SwitchDawControlValue.Release),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Release));
+                    sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdShift, channel, DawControlMessage.Select);
                     break;
                 case DawControlMessage.ClearAllMeterOverloads:
                     // Built for any DAW type except None. Ctrl held around a press and release of
                     // NameVal, all on channel 0.
                     if (dawType != DawType.None)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdCtrl, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.NameVal, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.NameVal, SwitchDawControlValue.Release),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdCtrl, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdCtrl, 0, DawControlMessage.NameVal);
                     }
                     break;
                 // Built for every DAW type. Shift held around a press and release of CsFlip on the
                 // given channel.
                 case DawControlMessage.Swap:
-                    sequence = !isPressEvent ? new MidiSequence()
-                        : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.CsFlip, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.CsFlip, SwitchDawControlValue.Release),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Release));
+                    sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdShift, channel, DawControlMessage.CsFlip);
                     break;
                 case DawControlMessage.BanksChanLeft:
-                    // DAW type None only. Shift wraps BanksBankLeft, with a PhaseDelayMs pause
-                    // after the Shift press and before its release, so the modifier is in place
-                    // before the bank key and is not dropped before it.
+                    // DAW type None only. Shift wraps BanksBankLeft, by default with a PhaseDelayMs
+                    // pause after the Shift press and before its release, so the modifier is in
+                    // place before the bank key and is not dropped before it.
                     if (dawType == DawType.None)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Press),
-                            new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankLeft, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankLeft, SwitchDawControlValue.Release),
-                            new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdShift, channel, DawControlMessage.BanksBankLeft, PhaseDelayMs);
                     }
                     break;
                 case DawControlMessage.BanksChanRight:
@@ -270,42 +257,25 @@
                     // the same two pauses around the bank key.
                     if (dawType == DawType.None)
                     {
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Press),
-                            new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankRight, SwitchDawControlValue.Press),
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankRight, SwitchDawControlValue.Release),
-                            new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)),
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdShift, SwitchDawControlValue.Release));
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdShift, channel, DawControlMessage.BanksBankRight, PhaseDelayMs);
                     }
                     break;
                 case DawControlMessage.PreviousDevice:
                     if (dawType == DawType.None)
                     {
-                        // The pause is only inserted when the software platform is Unset.
-                        // Otherwise null is passed in each delay slot of the sequence below.
-                        MidiSequence phaseDelaySequence = ProcessUtil.SoftwarePlatform == SoftwarePlatform.Unset ? new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)) : null;
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankLeft, SwitchDawControlValue.Press),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankLeft, SwitchDawControlValue.Release),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release));
+                        // By default the pauses are only inserted when the software platform is
+                        // Unset. A configured modifier delay applies on every platform.
+                        int defaultDelayMs = ProcessUtil.SoftwarePlatform == SoftwarePlatform.Unset ? PhaseDelayMs : 0;
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.BanksBankLeft, defaultDelayMs, true);
                     }
                     break;
                 case DawControlMessage.NextDevice:
                     // The mirror of PreviousDevice, using BanksBankRight with the same
-                    // platform-dependent pauses.
+                    // platform-dependent default pauses.
                     if (dawType == DawType.None)
                     {
-                        MidiSequence phaseDelaySequence = ProcessUtil.SoftwarePlatform == SoftwarePlatform.Unset ? new MidiSequence(new PriroraMidiTxDelayMessage(PhaseDelayMs)) : null;
-                        sequence = !isPressEvent ? new MidiSequence() : new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankRight, SwitchDawControlValue.Press),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(channel, DawControlMessage.BanksBankRight, SwitchDawControlValue.Release),
-                            phaseDelaySequence,
-                            BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release));
+                        int defaultDelayMs = ProcessUtil.SoftwarePlatform == SoftwarePlatform.Unset ? PhaseDelayMs : 0;
+                        sequence = !isPressEvent ? new MidiSequence() : BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.BanksBankRight, defaultDelayMs, true);
                     }
                     break;
                 case DawControlMessage.DisarmAllTracks:
@@ -314,10 +284,7 @@
                     if (dawType == DawType.McuLogicPro)
                     {
                         sequence = isPressEvent
-                            ? new MidiSequence(BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Press),
-                                               BuildSendMessageMidiSequence(channel, DawControlMessage.RecReady, SwitchDawControlValue.Press),
-                                               BuildSendMessageMidiSequence(channel, DawControlMessage.RecReady, SwitchDawControlValue.Release),
-                                               BuildSendMessageMidiSequence(0, DawControlMessage.EdOption, SwitchDawControlValue.Release))
+                            ? BuildModifiedKeySequence(DawControlMessage.EdOption, channel, DawControlMessage.RecReady)
                             : new MidiSequence();
                     }
                     break;
@@ -358,6 +325,32 @@
         }
 
         /// <summary>
+        /// Builds a press and release of one key while a modifier is held. The modifier is always
+        /// sent on channel 0, and the key is sent on the given channel.
+        /// </summary>
+        /// <param name="modifier">Modifier button held around the key</param>
+        /// <param name="channel">Channel of the key</param>
+        /// <param name="key">Button pressed and released while the modifier is held</param>
+        /// <param name="defaultDelayMs">Pause used when no modifier delay is configured, zero for none</param>
+        /// <param name="delayKeyRelease">Whether to pause between the key press and its release as well</param>
+        private MidiSequence BuildModifiedKeySequence(DawControlMessage modifier, int channel, DawControlMessage key, int defaultDelayMs = 0, bool delayKeyRelease = false)
+        {
+            int delayMs = modifierDelayMs ?? defaultDelayMs;
+
+            // Null is passed in each delay slot that has no pause.
+            MidiSequence modifierDelaySequence = delayMs > 0 ? new MidiSequence(new PriroraMidiTxDelayMessage(delayMs)) : null;
+            MidiSequence keyDelaySequence = delayKeyRelease ? modifierDelaySequence : null;
+
+            return new MidiSequence(BuildSendMessageMidiSequence(0, modifier, SwitchDawControlValue.Press),
+                modifierDelaySequence,
+                BuildSendMessageMidiSequence(channel, key, SwitchDawControlValue.Press),
+                keyDelaySequence,
+                BuildSendMessageMidiSequence(channel, key, SwitchDawControlValue.Release),
+                modifierDelaySequence,
+                BuildSendMessageMidiSequence(0, modifier, SwitchDawControlValue.Release));
+        }
+
+        /// <summary>
         /// Get a MIDI Sysex byte array containing a "host query" response.
         /// </summary>
         private byte[] DisposeStream()
